Choosing which gacha execution request to send is left to every caller. Code that only sometimes knows a gacha id or rotation id has to pick one of the three request classes itself. If it already holds a plain or gacha-id request and later learns more, it has to rebuild the request by hand. A wrong pick silently drops an id from what goes on the wire. The gacha requests should offer one way to build the right request from optional ids, and a way to add an id to an existing request. Requests built directly must serialize exactly as today.

The three execution requests form a chain. GachaExecReq carries only itemUniqueId and writes one parameter under code 44. GachaExecReq2 adds GachaId under code 0, writes two parameters and uses RequestCode.GachaExec2. GachaExecReq3 adds GachaRotationId under code 1, writes three and uses RequestCode.GachaExec3. The request code and the parameter count come from the class, so the class a caller constructs decides what the server sees.

That decision currently lives outside these classes. The command buffer builds a GachaExecReq3, a GachaExecReq2 or a plain GachaExecReq from the same ticket id, and it probably picks between them based on which ids it has. Each place that sends a gacha execution repeats that branching. A slip, such as building a GachaExecReq2 when a rotation id is known, is not caught anywhere. The request just goes out without code 1. Nothing in this file turns a partial request into a fuller one either. Adding a gacha id to a GachaExecReq means calling the GachaExecReq2 constructor again and copying itemUniqueId across.

I want two things. The first is a static factory on GachaExecReq that takes the item id plus a nullable gacha id and a nullable rotation id, and returns the narrowest request that carries everything given. The second is a pair of instance methods that step a request up one level. WithGachaId goes on GachaExecReq and WithGachaRotationId goes on GachaExecReq2. Both return new objects rather than mutating, so a request already handed to the writer is never changed under it.

Nullable ints are the right shape for the factory's optional ids. Using zero or a negative number to mean "absent" would invent a rule about valid ids that nothing in this file states, and zero may well be a real gacha id. With int?, HasValue says exactly whether the caller supplied the id.

The factory's rules follow the class chain. If a rotation id is present, the result is a GachaExecReq3, and that needs a gacha id as well. No request in the chain carries a rotation id without a gacha id, so that combination throws an ArgumentException naming gachaRotationId rather than guessing. If only a gacha id is present, the result is a GachaExecReq2. If neither is present, the result is a plain GachaExecReq. The return type is GachaExecReq, which is the type the command buffer already stores its request in, so the result can go into that variable unchanged.

WithGachaId needs care on GachaExecReq3. If it stayed as written on the base class, calling it on a GachaExecReq3 would build a GachaExecReq2 and silently lose the rotation id. So WithGachaId is virtual, and GachaExecReq3 overrides it to return a new GachaExecReq3 with the new gacha id and its own GachaRotationId. I avoid a covariant return type and keep the declared return type GachaExecReq2, since the language version is uncertain. A GachaExecReq3 is a GachaExecReq2, so the override is still correct. WithGachaRotationId lives on GachaExecReq2 and needs no override: on a GachaExecReq3 it already builds a GachaExecReq3 from itemUniqueId, GachaId and the new rotation id.

Two alternatives don't fit. Putting setters on the base class cannot work, because the class decides the request code, and changing a field cannot change the class. Collapsing the chain into one class with optional fields would change how the existing constructors serialize, which would break the current callers. I also leave every Write method untouched. The new members only construct existing types, so the request codes and parameter codes stay exactly as they are. The new System.ArgumentException is fully qualified because the file has no using directives, and one exception does not justify adding them.

Take an example. Create(5, 7, null) returns a GachaExecReq2 whose Write emits RequestCode.GachaExec2, a count of 2, then 44→5 and 0→7. That is the same output as new GachaExecReq2(5, 7) today. Create(5, 7, 3) returns a GachaExecReq3 that writes a count of 3 with 44→5, 0→7 and 1→3. Create(5, null, 3) throws and sends nothing. Today the equivalent hand-built mistake, new GachaExecReq2(5, 7) when 3 was meant, quietly sends no rotation. Separately, new GachaExecReq3(5, 7, 3).WithGachaId(9) gives a GachaExecReq3 that writes 0→9 and 1→3, so the rotation survives.

The header comment describes what the file offers, so it gains a sentence about the factory and the stepping methods. The Write bodies stay as they are, and so does the remark about repeating the inherited pairs, because that remains true.

Tests should cover a few things. For each of the three factory outcomes, check the runtime type and the request code. Check that a rotation id without a gacha id throws. Check that WithGachaId on a GachaExecReq3 keeps GachaRotationId. Check that WithGachaRotationId keeps itemUniqueId and GachaId. Finally, check that the original request objects are left unmodified by the stepping methods.

@@ -2,7 +2,9 @@
  * Serializes gacha requests as a chain of subclasses. GachaExecReq sends an item unique id,
  * GachaExecReq2 adds a gacha id, and GachaExecReq3 adds a rotation id, each with its own request
  * code. Every level overrides Write in full, repeating the inherited pairs before adding its own
- * and raising the count by one. GachaListReq sends no parameters.
+ * and raising the count by one. GachaExecReq.Create picks the narrowest of the three from an
+ * item id and an optional gacha id and rotation id, and WithGachaId / WithGachaRotationId build
+ * a new request one level up from an existing one. GachaListReq sends no parameters.
  */
 namespace Briletro
 {
@@ -12,6 +14,14 @@
         public GachaExecReq(long itemUniqueId)
         {
             this.itemUniqueId = itemUniqueId;
+        }
+        /// <summary>
+        /// Returns a new GachaExecReq2 for the same item with the given gacha id. This request is
+        /// left unchanged. GachaExecReq3 overrides this to keep its rotation id.
+        /// </summary>
+        public virtual GachaExecReq2 WithGachaId(int gachaId)
+        {
+            return new GachaExecReq2(itemUniqueId, gachaId);
         }
         public override RequestCode GetRequestCode()
         {
@@ -27,6 +37,28 @@
             writer.WriteParameterCode(44);
             writer.WriteLong(itemUniqueId);
         }
+
+        /// <summary>
+        /// Builds the narrowest request that carries every id given: GachaExecReq3 when a rotation
+        /// id is present, GachaExecReq2 when only a gacha id is present, GachaExecReq otherwise.
+        /// A rotation id without a gacha id is rejected.
+        /// </summary>
+        public static GachaExecReq Create(long itemUniqueId, int? gachaId, int? gachaRotationId)
+        {
+            if (gachaRotationId.HasValue)
+            {
+                if (!gachaId.HasValue)
+                {
+                    throw new System.ArgumentException("A gacha rotation id requires a gacha id.", nameof(gachaRotationId));
+                }
+                return new GachaExecReq3(itemUniqueId, gachaId.Value, gachaRotationId.Value);
+            }
+            if (gachaId.HasValue)
+            {
+                return new GachaExecReq2(itemUniqueId, gachaId.Value);
+            }
+            return new GachaExecReq(itemUniqueId);
+        }
     }
     public class GachaExecReq2 : GachaExecReq
     {
@@ -34,6 +66,14 @@
         public GachaExecReq2(long itemUniqueId, int gachaId) : base(itemUniqueId)
         {
             GachaId = gachaId;
+        }
+        /// <summary>
+        /// Returns a new GachaExecReq3 for the same item and gacha id with the given rotation id.
+        /// This request is left unchanged.
+        /// </summary>
+        public GachaExecReq3 WithGachaRotationId(int gachaRotationId)
+        {
+            return new GachaExecReq3(itemUniqueId, GachaId, gachaRotationId);
         }
         public override RequestCode GetRequestCode()
         {
@@ -62,6 +102,13 @@
         public GachaExecReq3(long itemUniqueId, int gachaId, int gachaRotationId) : base(itemUniqueId, gachaId)
         {
             GachaRotationId = gachaRotationId;
+        }
+        /// <summary>
+        /// Keeps this request's rotation id, so the result is still a GachaExecReq3.
+        /// </summary>
+        public override GachaExecReq2 WithGachaId(int gachaId)
+        {
+            return new GachaExecReq3(itemUniqueId, gachaId, GachaRotationId);
         }
         public override RequestCode GetRequestCode()
         {
